The model-viewing tests put loading, auto-turning, dragging and pinching into one long test. When something breaks, the failure does not say which behaviour went wrong. Several behaviours have no check at all:

- that the model stops turning by itself while a finger is held still, and starts again once the finger is lifted;
- that a drag turns the model back when it reverses;
- that pinching past the scale limits stays clamped, and that a centred pinch does not turn the model;
- that a failed load holds no asset;
- that swapping models in the test manager releases the model it replaces, including a swap back.

Today one test does all of the scene's interactive work. It opens "Bear", checks the clone's name, the ModelShowFinger component, the hidden loading object, the single guide, the background texture and the "/video/app/Bear.png" request. It then steps half a second, drags 30 pixels, and runs two five-frame pinches. Every assertion in that chain depends on the state the earlier ones left behind. A failure in the drag hides whether the pinch still works, and a failure in the background fetch hides everything after it. Each behaviour in this scene is independent, so each should get its own test with its own freshly opened model.

To split the test without repeating the opening lines four times, I want a small helper next to Model() and Guides(). It opens a ModelShowMG on "Bear" and returns the placed model. It deliberately leaves GuideFinish alone, so the guide is present exactly as in the long test. The drags and pinches there already worked with the guide on the canvas, so the split tests run under the same conditions. The first test keeps only the load checks, word for word, and uses this helper in place of the Open and Model calls.

The auto-turn gets its own test, and it pins down more than before. The comment says the model turns only "with no finger down", but nothing checks that condition. The long test's drag assertion hints at it. Between taking `before` and the two Fingers calls, it expects exactly a 10-degree world-space turn about down. That means no -20 degrees per second was mixed in during those finger-down frames. I make this explicit: five Fingers calls at the same point (500, 900) should leave `model.rotation` equal to `before`. A still finger gives zero drag, and auto-turn must be paused. After Lift I take `before` again and step 0.5 seconds. The same `before * AngleAxis(-10, up)` relation should hold, which shows the turn carries on at the same rate and still in local space.

The drag test keeps the original 500 to 530 move and its `AngleAxis(30 * 10 / 30f, down) * before` check. It then continues the same finger. Moving on to 590 adds 60 pixels, for 90 in total, so the expected angle is 90 * 10 / 30 = 30 degrees about down. Coming back to 560 is a -30 pixel step, so the net 60 pixels give 20 degrees. I write these as single AngleAxis values about the one axis rather than chaining products. Turns about the same axis compose by adding angles, and the expressions mirror the existing `30 * 10 / 30f` form. The reverse step is the real gain. Nothing today shows that the sign of the horizontal delta carries through. A handler that used the absolute value, or clamped negative deltas, would still pass the current test.

The pinch test keeps both five-frame loops and their 1.2 and 0.8 expectations. Two things are added. First, the scale limits are only checked at the exact frame counts that happen to reach them. So after the first spread I keep spreading for five more frames, i from 5 to 9, with the same formula. The fingers end at 50 and 1050, and the scale must still be 1.2. After the close to 0.8 I lift and close again from 400 and 700 over three frames, at 300, 200 and 100 pixels apart. The scale must stay 0.8. Second, the midpoint of (500 - 50i, 600 + 50i) is always 550, and so is the midpoint of the closing pairs. The average finger movement is therefore zero, and the model should not turn during a pinch. I assert `before == model.rotation` after the spread, where no lift has run in between. I don't assert it after a lift, because a lifted frame may legitimately auto-turn.

For the missing model, the test already checks the tip text, the timing, the Back call and the scene change. It never checks that a failed load leaves nothing held. The leaving test shows that HeldLoads is the project's measure of unreleased loads. A load of "" that fails but keeps its handle would leak on every failed open, and no test would notice. So I read HeldLoads before Open(""). I expect the same count once the tip is up and the parent is empty, and again after Back and the two frames that reach CenterScene.

The swap test in the test manager has a similar gap. Its last comment says the old model is replaced rather than kept beside the new one, but that is only about children under the parent. The asset behind the replaced Bear could still be held. I read HeldLoads before Open<LoadModelTestMG>("Bear") and expect held + 1 once the first model is placed, the same rule the leaving test uses for ModelShowMG. After Fox replaces it, the count must still be held + 1. Typing "Bear" again and calling LoadModel once more should bring back "Bear(Clone)" as the only child, still with held + 1. That checks that a swap releases properly in both directions, and that returning to a name loaded before does not keep a second copy.

The existing wait for Fox reads `GetChild(0)` directly. That is fine if the old child is still there or the new one has arrived, but it would throw in a frame where the parent is briefly empty. In my new wait for the second Bear, I check `childCount > 0` before reading the child. That keeps the wait from throwing if destruction and instantiation fall in different frames. I leave the existing Fox wait as it is, since it already works and loosening or rewriting it is not the point here.

I considered testing the guide being finished, or a missing name typed into the test manager. Both would need calls or expected texts that nothing in these tests uses yet. I would be guessing at the manager's API and its messages, so I keep to behaviours whose inputs and expectations follow from what the tests already use. These are Fingers, Lift, Step, RunUntil, HeldLoads, LoadModel and the input field's text.

Some edge cases matter for the split tests. Each one constructs a new test object, so the constructor clears LeanTouch.Fingers and steps once before Open. No finger state leaks from the drag test into the pinch test. Dispose still restores GameDataManager.NeedCheck, which only the Back tests change. The first auto-turn check runs right after Model() returns, not after the load checks as in the long test. The background may still be loading then, unlike in the long test, which reached its rotation check only after RunUntil on the texture. The rotation does not depend on the background.

No existing assertion is dropped or weakened. The load checks move unchanged into their own test. The 10-degree drag check and both pinch limits stay with the same finger positions and expectations. The missing-model and swap tests keep every check they had and only gain HeldLoads assertions and the swap back. The file header lists what the tests cover, so I reword it to mention the pause while a finger is down, reverse drags, pinches that do not turn, failed loads holding nothing, and swaps releasing the replaced model.

To sum up the examples: a 30-pixel drag still gives 10 degrees about down. A further 60 pixels gives 30 degrees in total, and a 30-pixel return gives 20. A held finger over five frames gives no change. Half a second free of fingers gives -10 degrees about up, both before and after the finger is held.

@@ -2,9 +2,11 @@
  * Drives the model-viewing scene end to end. Open builds the objects the manager needs, such as
  * the canvas, loading and tip objects, background image and model parent, assigns them to its
  * fields and returns it. Model waits until a model has been placed under the parent. The tests
- * check that a model loads and turns by itself, and that it follows drags and pinches within its
- * scale limits. They also check that a missing model shows a timed tip, that leaving releases the
- * loaded asset, and that the test manager swaps in a model by its typed name.
+ * check that a model loads with its guide and background, that it turns by itself only while no
+ * finger is down, that it follows drags both ways, and that pinches stay within its scale limits
+ * without turning it. They also check that a missing model shows a timed tip and holds no asset,
+ * that leaving releases the loaded asset, and that the test manager swaps in a model by its typed
+ * name and releases the model it replaces.
  */
 using System;
 using System.Linq;
@@ -70,12 +72,20 @@
     /// </summary>
     static int Guides(GameObject canvas) { return canvas.transform.Cast<Transform>().Count(c => c.name == "guide(Clone)"); }
 
-    [Fact]
-    public void TheModelLoadsTurnsByItselfByDragAndPinchesWithinLimits()
+    /// <summary>
+    /// Opens the model manager on Bear, with the guide left as it is, and returns the placed model.
+    /// </summary>
+    Transform OpenBear()
+    {
+        Open<ModelShowMG>("Bear");
+        return Model();
+    }
+
+    [Fact]
+    public void TheModelLoadsWithItsGuideAndBackground()
     {
         int from = Server.Requests.Count;
-        Open<ModelShowMG>("Bear");
-        Transform model = Model();
+        Transform model = OpenBear();
         Assert.Equal("Bear(Clone)", model.name);
         Assert.NotNull(model.GetComponent<ModelShowFinger>());
         Assert.False(m_Loading.activeSelf);
@@ -83,6 +93,12 @@
         Assert.True(EngineLoop.RunUntil(() => m_Bg.texture != null));
         // The background texture is fetched from the server as a PNG named after the model.
         Assert.Contains(Server.Requests.Skip(from), r => r.Path == "/video/app/Bear.png");
+    }
+
+    [Fact]
+    public void TheModelTurnsByItselfOnlyWhileNoFingerIsDown()
+    {
+        Transform model = OpenBear();
 
         // With no finger down it turns by -20 degrees a second about up.
         Quaternion before = model.rotation;
@@ -91,22 +107,60 @@
         EngineLoop.Step(0.5f);
         Assert.True(before * Quaternion.AngleAxis(-10, Vector3.up) == model.rotation);
 
+        // A finger held still neither drags the model nor lets it turn by itself.
         before = model.rotation;
+        for (int i = 0; i < 5; i++) EditorScene.Fingers(new Vector2(500, 900));
+        Assert.True(before == model.rotation);
+        EditorScene.Lift();
+
+        // Once the finger is lifted the turn carries on at the same rate, still in local space.
+        before = model.rotation;
+        EngineLoop.Step(0.5f);
+        Assert.True(before * Quaternion.AngleAxis(-10, Vector3.up) == model.rotation);
+    }
+
+    [Fact]
+    public void TheModelFollowsADragBothWays()
+    {
+        Transform model = OpenBear();
+
+        Quaternion before = model.rotation;
         // A 30 pixel drag turns the model by 30 * 10 / 30 = 10 degrees about down, multiplied on
         // the left, so the turn is in world space.
         EditorScene.Fingers(new Vector2(500, 900));
         EditorScene.Fingers(new Vector2(530, 900));
         Assert.True(Quaternion.AngleAxis(30 * 10 / 30f, Vector3.down) * before == model.rotation);
-        EditorScene.Lift();
-
-        // Fingers spreading by 100 pixels a frame scale the model up to 1.2; after a lift, fingers
-        // closing in scale it down to 0.8.
+        // Carrying on by 60 pixels makes 90 in all, 30 degrees; coming back by 30 pixels leaves
+        // 60 in all, 20 degrees, so a drag the other way turns the model back.
+        EditorScene.Fingers(new Vector2(590, 900));
+        Assert.True(Quaternion.AngleAxis(90 * 10 / 30f, Vector3.down) * before == model.rotation);
+        EditorScene.Fingers(new Vector2(560, 900));
+        Assert.True(Quaternion.AngleAxis(60 * 10 / 30f, Vector3.down) * before == model.rotation);
+        EditorScene.Lift();
+    }
+
+    [Fact]
+    public void PinchesScaleTheModelWithinLimitsWithoutTurningIt()
+    {
+        Transform model = OpenBear();
+
+        Quaternion before = model.rotation;
+        // Fingers spreading by 100 pixels a frame scale the model up to 1.2, and spreading on
+        // keeps it there. Their centre stays at 550, so the model does not turn.
         for (int i = 0; i < 5; i++) EditorScene.Fingers(new Vector2(500 - 50 * i, 900), new Vector2(600 + 50 * i, 900));
         Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), model.localScale);
-        EditorScene.Lift();
+        for (int i = 5; i < 10; i++) EditorScene.Fingers(new Vector2(500 - 50 * i, 900), new Vector2(600 + 50 * i, 900));
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), model.localScale);
+        Assert.True(before == model.rotation);
+        EditorScene.Lift();
+
+        // After a lift, fingers closing in scale it down to 0.8, and a second close keeps it there.
         for (int i = 0; i < 5; i++) EditorScene.Fingers(new Vector2(300 + 50 * i, 900), new Vector2(800 - 50 * i, 900));
         Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), model.localScale);
         EditorScene.Lift();
+        for (int i = 0; i < 3; i++) EditorScene.Fingers(new Vector2(400 + 50 * i, 900), new Vector2(700 - 50 * i, 900));
+        Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), model.localScale);
+        EditorScene.Lift();
     }
 
     [Fact]
@@ -114,6 +168,8 @@
     {
         // Marks the guide as finished, so no guide appears.
         PlayerPrefs.SetInt("GuideFinish", 1);
+        // A load that fails holds no asset, before or after leaving.
+        int held = Addressables.HeldLoads;
         ModelShowMG mg = Open<ModelShowMG>("");
         Assert.True(EngineLoop.RunUntil(() => m_Tip.activeSelf));
         Assert.Equal(0, Guides(m_Canvas));
@@ -121,6 +177,7 @@
         Assert.Equal("加载模型失败", m_Tip.GetComponentInChildren<Text>().text);
         Assert.False(m_Loading.activeSelf);
         Assert.Equal(0, m_Parent.transform.childCount);
+        Assert.Equal(held, Addressables.HeldLoads);
         // The tip is still shown at 1.9 seconds and is hidden by 2.1.
         EngineLoop.Step(1.9f);
         Assert.True(m_Tip.activeSelf);
@@ -133,6 +190,7 @@
         Assert.False(GameDataManager.NeedCheck);
         EngineLoop.Run(2);
         Assert.Equal("CenterScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(held, Addressables.HeldLoads);
     }
 
     [Fact]
@@ -154,14 +212,24 @@
     [Fact]
     public void TheModelTestSwapsInTheTypedModel()
     {
+        int held = Addressables.HeldLoads;
         LoadModelTestMG mg = Open<LoadModelTestMG>("Bear");
         // The input field is assigned after Open, before a model name is typed into it.
         mg.m_InputField = new GameObject("Input", typeof(InputField)).GetComponent<InputField>();
         Model();
+        Assert.Equal(held + 1, Addressables.HeldLoads);
         mg.m_InputField.text = "Fox";
         mg.LoadModel();
         Assert.True(EngineLoop.RunUntil(() => m_Parent.transform.GetChild(0).name == "Fox(Clone)"));
-        // The old model is replaced, not kept beside the new one.
+        // The old model is replaced, not kept beside the new one, and its asset is released.
         Assert.Equal(1, m_Parent.transform.childCount);
+        Assert.Equal(held + 1, Addressables.HeldLoads);
+
+        // Typing the first name again swaps it back in the same way.
+        mg.m_InputField.text = "Bear";
+        mg.LoadModel();
+        Assert.True(EngineLoop.RunUntil(() => m_Parent.transform.childCount > 0 && m_Parent.transform.GetChild(0).name == "Bear(Clone)"));
+        Assert.Equal(1, m_Parent.transform.childCount);
+        Assert.Equal(held + 1, Addressables.HeldLoads);
     }
 }
